A DayZ mod snapshot says only whether it is ready. When it is not, a caller cannot tell whether the game installation, a build error, an empty setup, retired mods or an unready mod is to blame without repeating the readiness rules. The snapshot should state the first thing that stands in the way, while the ready answer stays the same in every case.

IsReady folds five conditions into one boolean: the installation is ready, BuildErrorCode is null, there is at least one mod or a LaunchDescriptor, RetiredModCount is zero, and every mod is ready. Once any of them fails, the result is false and the knowledge of which one failed is gone. The mod manager view model reads IsReady and separately checks whether RequiredActionCount is above zero, but a broken installation or a build error is not a mod action, so a count alone probably cannot explain those cases. Anyone who wants the explanation has to copy the conditions and keep the copy in step.

I want the snapshot to answer this itself through a ReadinessBlocker property that returns a small enum, with None meaning nothing blocks. IsReady then becomes a comparison with None, so there is one set of rules and the boolean cannot drift from the reason. Leaving IsReady as it is and writing a second, parallel expression would be less disturbance today, but it creates exactly the duplication I am trying to spare callers. A flags value listing every blocker at once is also possible; I prefer a single value because the conditions have a natural order. There is little point in talking about retired mods while the installation itself is not ready.

The order follows the present short-circuit chain, so the properties are evaluated in the same sequence and the mods are only enumerated last. The negations need care. The third condition fails only when Mods is empty and LaunchDescriptor is null together; an empty list with a descriptor must still be ready, and the comment explaining that moves to the property that now holds the rule. The retired check stays a strict comparison with zero.

Take a ready installation with no build error, no mods and no descriptor. Today IsReady is false and says nothing more; afterwards it is still false and ReadinessBlocker is NothingToLaunch. Give the same snapshot a descriptor and no retired mods, and IsReady is true both before and after, with None as the blocker. With a ready installation, a BuildErrorCode set and RetiredModCount at 2, IsReady is false either way and the blocker is BuildError, since that is checked first.

Callers of IsReady need no change, and the constructor parameters stay as they are, so equality is unaffected. One side effect is worth knowing: a record prints its public properties, so the snapshot's ToString output gains the new value. I doubt anything parses that text, but it should be checked. Tests should pin one snapshot per blocker, the empty list with and without a descriptor, the precedence when two conditions fail together, and that IsReady is true exactly when the blocker is None.

@@ -20,14 +20,21 @@
     string? LaunchCatalogFingerprint = null)
 {
     /// <summary>
-    /// Requires at least one mod or a launch descriptor, so an empty mod list is still ready when a
-    /// descriptor exists.
+    /// True when nothing blocks play; the conditions themselves live in ReadinessBlocker.
     /// </summary>
-    public bool IsReady => Installation.IsReady &&
-                           BuildErrorCode is null &&
-                           (Mods.Count > 0 || LaunchDescriptor is not null) &&
-                           RetiredModCount == 0 &&
-                           Mods.All(mod => mod.IsReady);
+    public bool IsReady => ReadinessBlocker == DayZModReadinessBlocker.None;
+
+    /// <summary>
+    /// The first condition that keeps the snapshot from being ready. At least one mod or a launch
+    /// descriptor is required, so an empty mod list is still ready when a descriptor exists.
+    /// </summary>
+    public DayZModReadinessBlocker ReadinessBlocker =>
+        !Installation.IsReady ? DayZModReadinessBlocker.Installation
+        : BuildErrorCode is not null ? DayZModReadinessBlocker.BuildError
+        : Mods.Count == 0 && LaunchDescriptor is null ? DayZModReadinessBlocker.NothingToLaunch
+        : RetiredModCount != 0 ? DayZModReadinessBlocker.RetiredMods
+        : !Mods.All(mod => mod.IsReady) ? DayZModReadinessBlocker.UnreadyMods
+        : DayZModReadinessBlocker.None;
 
     /// <summary>
     /// Retired mods are not in Mods, so they are added separately; for example, two unready mods
@@ -45,6 +52,20 @@
     public int UpdatedModCount => Mods.Count(mod => mod.Health == DayZModHealth.Outdated);
     public int RepairModCount => Mods.Count(mod => mod.Health == DayZModHealth.Corrupt);
     public bool IsOperatorTrusted => TrustMode == DayZModTrustMode.OperatorTrusted;
+}
+
+/// <summary>
+/// Why a snapshot is not ready, in the order the conditions are checked. When several apply, only
+/// the first is reported.
+/// </summary>
+public enum DayZModReadinessBlocker
+{
+    None,
+    Installation,
+    BuildError,
+    NothingToLaunch,
+    RetiredMods,
+    UnreadyMods
 }
 
 public sealed record DayZModLiveCatalog(
